Signing in with Google only ever gives the app a short-lived access token. The token exchange reads the access token out of Google's reply and discards everything else, including the refresh token and the token's lifetime. Once the access token expires, the only way to call Google again is to send the user back through the consent page. Callers should be able to keep the whole token reply, tell when the access token is about to lapse, and get a new one silently. Existing callers that only want the access token string must keep working exactly as they do today.

At the moment the sign-in flow ends with GetAccessToken. It posts the authorization code, client_id, grant_type and redirect_uri as form data to TokenUrl, then passes the reply body to JsonHelper.Extract to pull out "access_token", and returns that one string. Google's authorization-code reply also carries "refresh_token" and "expires_in". Because the method reads only one key, those two values are thrown away as soon as the request finishes. In the program, DokiController hands the returned string to GetName right away. That works for the moment of sign-in. A caller that wants to keep talking to Google later has nothing to renew the token with, and no way to know when it has expired.

The need grows out of what this class already does. It runs the installed-app code flow with no client secret. The same token endpoint and the same per-platform ClientID are enough to trade a refresh token for a new access token. All the parts are already in place, and the only thing missing is a way to keep the reply and send a second kind of grant.

I want the whole reply to have a type of its own, so I will nest a small public class, GoogleToken, inside GoogleLogin. It holds AccessToken, RefreshToken and a nullable ExpiresAt. I turn expires_in into an absolute UTC time when the reply is parsed. A relative lifetime stops meaning anything once the object is stored. A fixed moment can be compared against the clock at any later point. Parsing goes in a static GoogleToken.Parse method that calls JsonHelper.Extract the same way the file already does. Extract probably returns numbers as their text, since it returns string. I feed the expires_in text to int.TryParse using the invariant culture, which needs System.Globalization. If the text is missing or unreadable, TryParse fails and ExpiresAt stays null, with no exception thrown. A null or empty refresh_token counts as absent.

The missing-refresh-token case matters in practice. A refresh reply from Google normally has no new refresh_token. If Parse simply stored what it found, every refresh would lose the refresh token that was just used. So Parse takes the previous refresh token and falls back to it when the reply has none. For the first code exchange I pass null, so nothing is invented there.

Next comes the wire work. GetAccessToken today has the HttpClient, FormUrlEncodedContent and PostAsync chain inline. Copying that into a second method for refresh would give two copies of the same posting code. I move the chain into a private RequestToken that takes the form fields and the fallback refresh token, and keep its three nested usings exactly as they are. On top of that sit GetTokens(code), which builds the same four fields the exchange sends today, and RefreshAccessToken(refreshToken), which sends refresh_token, client_id and the refresh_token grant. The two grant names become constants beside TokenUrl, so neither request spells its grant inline.

GetAccessToken keeps its signature and its result. It awaits GetTokens and returns AccessToken. That value comes from the same Extract(body, "access_token") call on the same reply as before, so DokiController's line gets the same string. The HTTP status still goes unchecked, as the existing doc comment says. An error reply gives whatever Extract returns for a missing key, as it does now. I considered checking IsSuccessStatusCode the way GetName does. That would change what GetAccessToken returns for a rejected code, and the task does not ask for it, so I leave the status handling alone. Network exceptions still come out of PostAsync and reach the caller as before.

Other approaches suggest themselves. One is to make GetAccessToken return the new type. That would break DokiController's string assignment, so the richer result gets its own method. Another is to store the token in a static field next to action. That would repeat the single-pending-callback limit the header already complains about, and would tie the class to one account for the life of the process. Handing the token object back to the caller keeps this class free of state beyond the login callback.

Callers also need to ask whether a token is stale. GoogleToken.IsExpired(margin) returns true only when ExpiresAt is known and the current UTC time plus the margin has reached it. An unknown expiry counts as not expired. The alternative would be to refresh on every call, which costs a round trip each time. With this rule, the caller learns of a dead token from the next API call, as it does today.

EnsureFresh(token) puts these together. It returns the token as it is when the token is null, has no known expiry, is still valid for more than a minute, or has no refresh token to spend. Otherwise it returns the result of RefreshAccessToken. I picked a one-minute margin so a token does not lapse in the middle of a request like GetName. I avoid promising more than the code does: if the refresh itself fails, the result holds whatever the error reply gives for access_token, which is probably null.

An example makes the difference concrete. Say the code exchange replies with {"access_token":"abc","expires_in":3599,"refresh_token":"r1","token_type":"Bearer"}. Under the present lines GetAccessToken returns "abc", and "r1" and the lifetime are gone. Under the new lines GetAccessToken still returns "abc". GetTokens returns AccessToken "abc", RefreshToken "r1" and ExpiresAt about 3599 seconds after the reply was parsed, assuming Extract gives back "3599". About an hour later, IsExpired(TimeSpan.FromMinutes(1)) becomes true. EnsureFresh then posts r1 and gets, for instance, {"access_token":"def","expires_in":3599}. The result has AccessToken "def", RefreshToken "r1" carried over, and a new ExpiresAt.

Then take a reply with no expires_in. TryParse fails, ExpiresAt is null, and IsExpired returns false for any margin, so EnsureFresh hands the same object back without a network call. If RefreshAccessToken is called with a null refresh token, the form still posts and Google answers with an error body. Parse then gives a token whose AccessToken is whatever Extract returns for the missing key, and whose RefreshToken is the null that was passed in. I will not add a guard here, because the behaviour matches how GetAccessToken already treats a bad code.

Comments must stay true as well. The header currently says the caller trades the code with GetAccessToken and that "the token request" shares the per-platform properties. It needs to mention the full-reply exchange and renewal, and to say that the code exchange is the request that must match the login URL's redirect URI. The refresh grant sends no redirect_uri at all. GetAccessToken's doc comment now describes the posting that has moved to GetTokens, so it needs rewriting. The posting details go on the new methods.

A test should show that GetAccessToken returns the same string as before for a normal reply. It should check that Parse keeps the previous refresh token when the reply has none and prefers a new one when present. It should check that an unreadable or missing expires_in leaves ExpiresAt null, and that IsExpired is false for an unknown expiry and true once the margin reaches ExpiresAt. Finally it should check that EnsureFresh makes no request when the token is still valid or has no refresh token.

@@ -3,15 +3,19 @@
  * the consent page in the controller's browser. When the app later receives a redirect URL,
  * AfterGoogleLogin matches it against the platform redirect scheme, takes its "code" query value
  * and passes it to the stored callback. The caller then trades that code for an access token with
- * GetAccessToken, and may fetch the profile name with GetName. The login URL and the token request
- * build their client ID and redirect URI from the same per-platform properties, as the code
- * exchange requires. Only one login can be pending at a time, because the callback is held in a
+ * GetAccessToken, or for the whole token reply, with its refresh token and expiry, with GetTokens.
+ * A kept refresh token later buys a new access token through RefreshAccessToken or EnsureFresh,
+ * without showing the consent page again. The caller may fetch the profile name with GetName.
+ * The login URL and the code exchange build their client ID and redirect URI from the same
+ * per-platform properties, as the exchange requires; the refresh request sends only the client
+ * ID. Only one login can be pending at a time, because the callback is held in a
  * single static field.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Melvibex.PCLController;
 
@@ -42,6 +46,8 @@
 
         const string AuthorizeUrl = "https://accounts.google.com/o/oauth2/v2/auth";
         const string TokenUrl = "https://www.googleapis.com/oauth2/v4/token";
+        const string CodeGrant = "authorization_code";
+        const string RefreshGrant = "refresh_token";
 
         /// <summary>
         /// Serves as the redirect URI in both requests, and as the prefix that AfterGoogleLogin
@@ -100,23 +106,57 @@
         }
 
         /// <summary>
-        /// Posts the code as form data without a client secret and reads "access_token" from the
-        /// JSON reply. The HTTP status is not checked before parsing.
+        /// Trades the code through GetTokens and keeps only "access_token" from the JSON reply.
+        /// The HTTP status is not checked before parsing.
         /// </summary>
         public static async Task<string> GetAccessToken(string code)
+        {
+            var token = await GetTokens(code);
+            return token.AccessToken;
+        }
+
+        /// <summary>
+        /// Posts the code as form data without a client secret and reads the access token, the
+        /// refresh token and the lifetime from the JSON reply. The HTTP status is not checked
+        /// before parsing.
+        /// </summary>
+        public static Task<GoogleToken> GetTokens(string code)
         {
             var postData = new List<KeyValuePair<string, string>>();
             postData.Add(new KeyValuePair<string, string>("code", code));
             postData.Add(new KeyValuePair<string, string>("client_id", ClientID));
-            postData.Add(new KeyValuePair<string, string>("grant_type", "authorization_code"));
+            postData.Add(new KeyValuePair<string, string>("grant_type", CodeGrant));
             postData.Add(new KeyValuePair<string, string>("redirect_uri", URLScheme));
 
-            using (var client = new HttpClient())
-            using (var contents = new FormUrlEncodedContent(postData))
-            using (var response = await client.PostAsync(TokenUrl, contents))
-            {
-                return JsonHelper.Extract(await response.Content.ReadAsStringAsync(), "access_token");
-            }
+            return RequestToken(postData, null);
+        }
+
+        /// <summary>
+        /// Asks for a new access token with a refresh token from an earlier GetTokens call. The
+        /// reply normally carries no refresh token, so the one passed in is kept in the result.
+        /// The HTTP status is not checked before parsing.
+        /// </summary>
+        public static Task<GoogleToken> RefreshAccessToken(string refreshToken)
+        {
+            var postData = new List<KeyValuePair<string, string>>();
+            postData.Add(new KeyValuePair<string, string>("refresh_token", refreshToken));
+            postData.Add(new KeyValuePair<string, string>("client_id", ClientID));
+            postData.Add(new KeyValuePair<string, string>("grant_type", RefreshGrant));
+
+            return RequestToken(postData, refreshToken);
+        }
+
+        /// <summary>
+        /// Refreshes the token when it expires within a minute and has a refresh token to spend.
+        /// Otherwise, including when the token is null, it comes back unchanged.
+        /// </summary>
+        public static async Task<GoogleToken> EnsureFresh(GoogleToken token)
+        {
+            if (token == null || string.IsNullOrEmpty(token.RefreshToken) || !token.IsExpired(TimeSpan.FromMinutes(1)))
+            {
+                return token;
+            }
+            return await RefreshAccessToken(token.RefreshToken);
         }
 
         /// <summary>
@@ -151,6 +191,20 @@
         }
 
         /// <summary>
+        /// Posts the form to the token endpoint and parses the reply, falling back to
+        /// previousRefreshToken when the reply has none.
+        /// </summary>
+        static async Task<GoogleToken> RequestToken(List<KeyValuePair<string, string>> postData, string previousRefreshToken)
+        {
+            using (var client = new HttpClient())
+            using (var contents = new FormUrlEncodedContent(postData))
+            using (var response = await client.PostAsync(TokenUrl, contents))
+            {
+                return GoogleToken.Parse(await response.Content.ReadAsStringAsync(), previousRefreshToken);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the URL was taken as a login redirect, even if it has no code or
         /// parsing throws. Returns false when no login is pending or the URL lacks the scheme
         /// prefix.
@@ -181,5 +235,41 @@
                 action = null;
             }
         }
+
+        /// <summary>
+        /// The parts of a token reply a caller needs to keep a session alive. A field the reply
+        /// lacks stays null, and ExpiresAt stays null when expires_in is missing or unreadable.
+        /// </summary>
+        public class GoogleToken
+        {
+            public string AccessToken { get; private set; }
+            public string RefreshToken { get; private set; }
+            public DateTime? ExpiresAt { get; private set; }
+
+            /// <summary>
+            /// True when the expiry is known and falls within the margin from now. An unknown
+            /// expiry counts as not expired.
+            /// </summary>
+            public bool IsExpired(TimeSpan margin)
+            {
+                return ExpiresAt.HasValue && DateTime.UtcNow + margin >= ExpiresAt.Value;
+            }
+
+            internal static GoogleToken Parse(string json, string previousRefreshToken)
+            {
+                var token = new GoogleToken();
+                token.AccessToken = JsonHelper.Extract(json, "access_token");
+
+                string refreshToken = JsonHelper.Extract(json, "refresh_token");
+                token.RefreshToken = string.IsNullOrEmpty(refreshToken) ? previousRefreshToken : refreshToken;
+
+                int seconds;
+                if (int.TryParse(JsonHelper.Extract(json, "expires_in"), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    token.ExpiresAt = DateTime.UtcNow.AddSeconds(seconds);
+                }
+                return token;
+            }
+        }
     }
 }
